A breaker's layers are meant to burst together once per interval, each a small fixed offset after a random start time. When that start falls late in the interval, the emission window is pulled earlier to fit before the loop's end. Each layer gets pulled by a different amount, or wraps differently, so the droplets, sheet, mist and foam fire at scattered times. The window should stay where it was asked for, even when it runs across the loop's end.

`Layer` gives each breaker layer an emission rate curve over the loop's normalised time. The curve is zero except for a window of `spread / interval` starting at `Repeat(first, interval) / interval`. To keep all six keys inside the loop, the start is capped at `1 - width - 0.02`. That cap is the problem. `CreateBreaker` draws `offset.y` anywhere in the interval and passes each layer the same offset, plus 0 for droplets, sheet and wash, 0.3 for mist and 0.2 for foam. It expects the layers to fire as one breaker. Each layer has its own `spread`, so each has its own cap. A late offset is moved by different amounts per layer. Meanwhile the mist and foam offsets often wrap past the interval and land near zero.

Take a lifetime of 3 and an offset of 2.9. The droplets (spread 0.5, width 0.1667) ask for 0.9667 but are capped at 0.8133, so they burst from 2.44 s. The sheet (width 0.2) is capped at 0.78, so it bursts from 2.34 s. The mist asks for 3.2, which wraps to 0.0667, so it bursts at 0.2 s. That leaves 0.76 s between droplets and mist instead of 0.3 s. With the curve allowed to wrap, the droplets run from 2.9 s to 3.4 s, i.e. 0.4 s into the next loop. Their keys are (0,1), (0.1333,1), (0.1383,0), (0.9667,0), (0.9717,1), (1,1). The mist still runs from 0.2 s, so the two layers fire 0.3 s apart as `CreateBreaker` intends. A window that needs no wrapping, such as the mist's, gets the same six keys as before.

There are two other ways out. One is to cap the offset in `CreateBreaker`, but that still shifts layers by their own amounts. The other is to split each layer into two systems, which doubles the particle systems for no gain. So I build the window as a periodic curve. I take its four corners (rise, top, end of top, rest), wrap each into 0–1, and add the window's value at the seam as keys at 0 and 1. Then I sort by time. When the seam falls inside a ramp, the seam value is the ramp's value at that point. The linear tangents that `LinearKey` applies then reproduce the ramp on both sides. This lives in a small private helper next to `LinearKey`, and `Layer` calls it in place of the hand-built key list. The 0.005 ramp is unchanged.

Edge cases follow. A start of exactly zero used to produce two keys at time 0, and `LinearKey` then divides by a zero time step. Now corners within a tiny epsilon of 0 or 1 are dropped in favour of the seam keys, so no corner shares a time with a seam key. I clamp the width to at least one ramp and to at most what leaves room for both ramps in the loop, so the corners stay ordered. Current callers pass widths of roughly 0.11 to 0.32, so nothing they see changes apart from the wrapping.

The rate multiplier `count / spread` and the prewarmed looping setup stay as they are. The curve integrates to the same burst, only split across the seam. A test should pin down three things. The curve's value at t and t+1 of the period matches. It is 1 just after `first` for a late start. Its keys are strictly increasing in time for starts of 0 and values near 1.

@@ -196,10 +196,8 @@
             m.cullingMode     = ParticleSystemCullingMode.Pause;
 
             float width = spread / interval;
-            float start = Mathf.Min(Mathf.Repeat(first, interval) / interval, 1f - width - 0.02f);
-            var c = new AnimationCurve(
-                new Keyframe(0f, 0f), new Keyframe(start, 0f), new Keyframe(start + 0.005f, 1f),
-                new Keyframe(start + width, 1f), new Keyframe(start + width + 0.005f, 0f), new Keyframe(1f, 0f));
+            float start = Mathf.Repeat(first, interval) / interval;
+            var c = WindowCurve(start, width);
             for (int i = 0; i < c.length; i++) LinearKey(c, i);
             var e = ps.emission;
             e.rateOverTime = new ParticleSystem.MinMaxCurve(count / spread, c);
@@ -219,6 +217,33 @@
             if (k > 0)           key.inTangent  = (key.value - c[k - 1].value) / (key.time - c[k - 1].time);
             if (k < c.length - 1) key.outTangent = (c[k + 1].value - key.value) / (c[k + 1].time - key.time);
             c.MoveKey(k, key);
+        }
+
+        /// <summary>
+        /// A 0–1 window over a loop's normalised time: rising at start, held for width and falling
+        /// back, wrapping across the loop's end rather than being moved to fit before it.
+        /// </summary>
+        private static AnimationCurve WindowCurve(float start, float width)
+        {
+            const float ramp = 0.005f, eps = 0.0001f;
+            width = Mathf.Clamp(width, ramp, 1f - 2f * ramp);
+            float Value(float u)
+            {
+                if (u < ramp)         return u / ramp;
+                if (u < width)        return 1f;
+                if (u < width + ramp) return 1f - (u - width) / ramp;
+                return 0f;
+            }
+            // the window's value where the loop wraps, so both ends of the curve agree
+            float seam = Value(Mathf.Repeat(-start, 1f));
+            var keys = new List<Keyframe> { new Keyframe(0f, seam), new Keyframe(1f, seam) };
+            foreach (var (t, v) in new[] { (start, 0f), (start + ramp, 1f), (start + width, 1f), (start + width + ramp, 0f) })
+            {
+                float w = Mathf.Repeat(t, 1f);
+                if (w > eps && w < 1f - eps) keys.Add(new Keyframe(w, v));
+            }
+            keys.Sort((x, y) => x.time.CompareTo(y.time));
+            return new AnimationCurve(keys.ToArray());
         }
 
         /// <summary>
